The old logo update and the profile photo upload are harder to follow than what they do. They test freshly constructed objects for null, check the photo address twice, choose the contact address through nested branches that repeat the same cache lookup, and carry error flags whose value is already settled by the control flow. A reader has to work out which failure paths are real. Simplify these paths so that only outcomes that can occur remain. Return values, log texts, the retry behaviour and the reported update time must stay as they are for every caller.

UpdateLogoOld has two jobs, uploading a logo file or deleting the existing photo, and both are buried under branches that never run. The real decisions are few: which address to use, whether a logo is set, and whether the server call succeeded. The rest comes from checks and flags that repeat what the surrounding control flow already guarantees, so I want the code to show only the real decisions.

The clearest case is the null tests after constructors. In the upload half, rs, cr and ss are each assigned from a new expression and then compared with null, with a log line and a return false behind each comparison. In C#, constructing a class instance either yields an object or throws. If the logo file does not exist, the FileStream constructor throws and the ss test is never reached. The messages ending in "rs = null", "cr = null" and "ss = null" therefore cannot be written, and dropping them loses no diagnostics.

The delete half repeats the same pattern for its own rs and cr, then adds a test for ce.PhotoUri being null. That last test sits inside an if whose condition already requires ce.PhotoUri to be non-null, and nothing in between touches ce. It can go for a different reason from the others, but just as safely.

The address selection at the top is duplicated logic rather than dead logic. Each branch tests its string for emptiness, calls openedContacts.FindContact with it, returns false on a miss and copies the string to strUrl. The only real difference is which string is used. Choosing the string first and performing one lookup afterwards expresses the same rule, and the priority of strTmpurl becomes a single conditional expression.

I have to be careful not to turn that into a fallback. With strTmpurl "t1" and strURI "u1", the present code looks up "t1" and returns false if it is missing; it never tries "u1". The new code sets strUrl to "t1", makes the same single lookup and gives the same answer. With strTmpurl empty and strURI "u1", both forms look up "u1". With both empty, the present code returns false without any lookup, and the new condition does too, because the emptiness test comes first and the or operator short-circuits.

Once the lookup is written that way, it is plain that strUrl is never empty below it. The upload half may replace it with strURI, but only when strURI is itself non-empty. The delete condition therefore does not need its own emptiness test on strUrl, and checking ce.PhotoUri alone is enough. A cached entry without a photo still leads to the false result with no request sent.

The upload result is the next place. Today bGotErr starts false, is set to false again after UpdateProfilePhoto, is set to true in the catch, and is finally read after the stream is disposed. The message travels alongside in strEx. All this exists so that the stream can be released before returning, which is exactly what a finally clause is for. With the release there, the catch can log and return false directly, and the success path simply reaches return true.

Take an upload that fails with the message "timeout". Under the present lines, the catch writes the debug entry with the card tag and that message, the stream is disposed, and then the error entry "UpdateLogo2 Exceptiontimeout" is written before false comes back. Under the new lines both entries are written in the same order with the same text and level, and false comes back as well. The one shift is that the stream is now released just after the error entry instead of just before it. That does not alter the result, and the file is still released before the caller regains control.

I considered a using block around the stream instead. It would work, but the upload section would need another nesting level, including the address override and the short sleep before the call. A finally on the try that already exists keeps the scope as it is. It also covers the case where writing a log entry inside the catch throws, in which the present code would skip the Dispose call.

UpdateProfilePhoto has the same kind of flag. Its bGotErr is true only between a failed attempt and the next one, or on the way out through the rethrow after the fifth failure. The code after the loop is therefore reached only when SetPhoto has returned normally, and the test on the flag there always passes. I remove the flag and let the final read of the contact stand directly after the loop, with a short comment saying why only a successful upload gets there.

The counter has to stay, because it is what limits the attempts. Suppose the first attempt fails and the second succeeds: today bGotErr goes true and then false, and the final read runs. Without the flag, the second attempt succeeds, the loop is left and the same read runs. If all five fail, the fifth exception still leaves the method and dtUpdateTime is not touched. The read after a success also keeps its own catch, so a failure there is logged and not turned into a failed upload.

Some checks look similar but must remain. The contactToModify null test after the final Retrieve guards a value returned by a library call, not by a constructor, so I have no grounds to call it impossible. The outer try in the delete half stays as well. Its handler belongs to failures outside the inner try, such as a throwing constructor, and merging the two handlers could change what the caller gets back.

Neither method changes its signature. UpdateLogo also calls UpdateProfilePhoto with a request, an address, a stream, the ref time and the card tag, so this method has to keep both its parameters and its habit of throwing after the last attempt. The log texts that can actually appear stay character for character, including the missing space after "Exception", since somebody may be searching logs for them.

A test should pin the address choice for the three combinations above, including that a missing strTmpurl does not fall through to strURI. It should check that a failed upload returns false and that the logo file can be opened exclusively afterwards, and likewise after a success. For UpdateProfilePhoto the useful cases are success on a later attempt, which must refresh dtUpdateTime, and five failures, which must throw and leave it alone. The contact request is a concrete library class, so such tests probably need a fake transport behind it.

@@ -96,27 +96,12 @@
         /// </summary>
         public bool UpdateLogoOld(String strURI, WSCard rCard, String strTmpurl, String strAcnt, String strPassword, ref DateTime dtUpdateTime)
         {
-            String strUrl = null;
+            String strUrl = !string.IsNullOrEmpty(strTmpurl) ? strTmpurl : strURI;
             IGoogleContact _rContact = new GoogleContact();
 
-
-            if (!string.IsNullOrEmpty(strTmpurl))
-            {
-                if (!openedContacts.FindContact(strTmpurl, ref _rContact))
-                    return false;
-                strUrl = strTmpurl;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(strURI))
-                {
-                    if (!openedContacts.FindContact(strURI, ref _rContact))
-                        return false;
-                    strUrl = strURI;
-                }
-                else
-                    return false;
-            }
+            // Past this check strUrl is never empty.
+            if (string.IsNullOrEmpty(strUrl) || !openedContacts.FindContact(strUrl, ref _rContact))
+                return false;
             var ce = _rContact.GetContactEntry();
 
 
@@ -128,27 +113,9 @@
                 RequestSettings rs = new RequestSettings("", strAcnt, strPassword);
 
 
-                if (rs == null)
-                {
-                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo2 Exception: rs = null");
-                    return false;
-                }
-
                 ContactsRequest cr = new ContactsRequest(rs);
 
-                if (cr == null)
-                {
-                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo2 Exception: cr = null");
-                    return false;
-                }
-
                 FileStream ss = new FileStream(rCard.Logo, FileMode.Open, FileAccess.Read);
-
-                if (ss == null)
-                {
-                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo2 Exception: ss = null");
-                    return false;
-                }
 
                 // The upload targets strURI whenever it is given, even if the cached entry was
                 // found through strTmpurl.
@@ -159,35 +126,27 @@
                 Thread.Sleep(155);
 
 
-                bool bGotErr = false;
-                String strEx = "";
                 try
                 {
                     // UpdateProfilePhoto rethrows only after five failed attempts, so reaching the
                     // catch here means every retry was used up.
                     UpdateProfilePhoto(cr, new System.Uri(strUrl), ss, ref dtUpdateTime,rCard.Tag);
-                    bGotErr = false;
                     WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.DEBUG, "UpdateLogo2 success ");
                 }
                 catch (Exception ex)
                 {
-                    bGotErr = true;
                     WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.DEBUG, "UpdateProfilePhoto EXCEPT CARD="+rCard.Tag +"ERR:"+ ex.Message);
-                    strEx = ex.Message;
-                    
-                }
-
-                // The file stream is released on both the success and failure paths before
-                // returning.
-                ss.Dispose();
-
-                if (bGotErr)
-                {
-                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo2 Exception" + strEx);
+                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo2 Exception" + ex.Message);
                     return false;
                 }
-                else
-                    return true;
+                finally
+                {
+                    // The file stream is released on both the success and failure paths before
+                    // returning.
+                    ss.Dispose();
+                }
+
+                return true;
 
               
             }
@@ -195,31 +154,13 @@
             {
                 // With no Logo, there is only something to delete when the cached entry has a
                 // PhotoUri. Otherwise false is returned without any request.
-                if (!string.IsNullOrEmpty(strUrl) && ce.PhotoUri != null)
+                if (ce.PhotoUri != null)
                 {
                     try
                     {
 
                         RequestSettings rs = new RequestSettings("", strAcnt, strPassword);
-                        if (rs == null)
-                        {
-                            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo Exceptionrs == null");
-
-                            return false;
-                        }
-
                         ContactsRequest cr = new ContactsRequest(rs);
-
-                        if (cr == null)
-                        {
-                            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo Exceptioncr == null");
-                            return false;
-                        }
-                        if (ce.PhotoUri == null)
-                        {
-                            WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateLogo ExceptioncontactEntry.PhotoUri == null");
-                            return false;
-                        }
 
                         try
                         {
@@ -266,7 +207,6 @@
         /// </summary>
         public static void UpdateProfilePhoto(ContactsRequest cr, Uri profileURL, Stream photoStream, ref DateTime dtUpdateTime,string strTag)
         {
-            var bGotErr = false;
             int nCount = 0;
             // The starting position is recorded once, before any attempt has read from the stream.
             long nStartPos = photoStream.CanSeek ? photoStream.Position : 0;
@@ -280,11 +220,9 @@
                     if (photoStream.CanSeek)
                         photoStream.Position = nStartPos;
                     cr.SetPhoto(contactToModify, photoStream);
-                    bGotErr = false;
                 }
                 catch (Exception ex)
                 {
-                    bGotErr = true;
                     WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "UpdateProfilePhoto Exception card="+strTag+"err:" +ex.Message );
                     nCount++;
                     if (nCount >= 5)
@@ -297,20 +235,17 @@
             }
 
 
-            if (!bGotErr)
-            {
-                try
-                {
-                    Google.Contacts.Contact contactToModify = cr.Retrieve<Google.Contacts.Contact>(profileURL);
-                    if (contactToModify != null)
-                        dtUpdateTime = contactToModify.Updated;
-                }
-                catch (Exception ex)
-                {
+            // Only a successful upload gets here, because the fifth failure is rethrown above.
+            try
+            {
+                Google.Contacts.Contact contactToModify = cr.Retrieve<Google.Contacts.Contact>(profileURL);
+                if (contactToModify != null)
+                    dtUpdateTime = contactToModify.Updated;
+            }
+            catch (Exception ex)
+            {
                   
-                    WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "Exception : "+ex.Message);
-                }
-
+                WSSystem.GetSystem().WriteLog("GooglePlugin", LOG_LEVEL.ERROR, "Exception : "+ex.Message);
             }
         }
         /// <summary>
